When codes selected on a demande no longer exist in its current prestation policy, or exist only at another price level, building the reload details leaves them out without a word. Callers have no way to learn which selections were dropped, so they cannot warn the user or clean up. Let them ask for those selections, with their application type, leaving existing reload results unchanged.

The reload works from matches only. The file's opening summary says so: the walk over the policy records one correspondence per selected pair that matches, and items are then built for roots that have a state. The overload taking only a demande hands over the Bien, Contractant, CoContractant and Caution selections and returns whatever the main overload builds. A pair that matches nothing leaves no trace, and a caller cannot tell that apart from a demande on which the code was never selected.

I want a separate query on the same provider, GetSelectionsSansCorrespondance, that takes the demande and returns the unmatched pairs. Putting the information on PrestationRechargementDetails would mean changing a type defined elsewhere, and throwing on an unmatched code would break callers for whom a partial reload is fine today. A separate method leaves both GetRechargementDetails overloads alone. PilotePolitiquePrestation holds this provider in a readonly field, and nothing there has to change.

The method must not carry its own idea of what a match is. It builds the selection list with the existing helper, passes that same list to GetPrestationsCorrespondances, and keeps the pairs whose CodePrestatCodeNiveauPrix instance appears in no correspondence. Comparing by reference is enough, because each correspondence should carry the very instance taken from the selection, and it avoids relying on how that type defines equality. I don't compare the application type, since matching looks only at code and price level. Every returned pair still carries its type, and the result follows the order of the selection list.

Take a policy whose only prestation is P at level N1, and a demande with (P, "N2") selected for Contractant and the code P for Bien. Today the reload can at most produce something for Bien, and the Contractant choice disappears. With the new method the caller gets one pair, Contractant with (P, "N2"); the Bien code counts as matched because it carries no price level. If Bien also had Q selected, the result would be Bien with Q followed by the Contractant pair. With nothing selected the list is empty.

The boundary I need to state clearly is what "unmatched" means. A selection that matches a root with no current state produces no reload item, yet the policy does know it, so it is not reported. The same goes for a code found only as a mandatory or optional child. Mixing those cases in would turn "the policy no longer offers this" into a vaguer "nothing was reloaded", so the method's comment spells this out. A test should pin down the wrong price level, an unknown Bien code, a match found only on a child, a matched root without a state, and the order across types. The opening summary also needs a sentence, as it lists what the class offers.

@@ -6,7 +6,9 @@
  * policy, with its mandatory and optional children, and records one correspondence per selected
  * pair that matches. Roots that have a current state get an item built from that state's metadata.
  * Optional children are recorded only if both the state and the selection contain them. A separate
- * method picks the age bracket that fits the demande for a given application type.
+ * method picks the age bracket that fits the demande for a given application type. Another one
+ * lists the selected pairs that match no prestation of the policy, which the reload details leave
+ * out silently.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,31 @@
         }
 
         /// <summary>
+        /// Returns the selections of the demande that match no prestation of its current policy,
+        /// root or child, in selection order and with their application type. For example,
+        /// (P, "N2") is returned when the policy only has P/N1. A selection that matches a
+        /// prestation without a current state is not returned, because the policy still knows it.
+        /// </summary>
+        public List<Pair<ITypeApplicationPrestation, ICodePrestatCodeNiveauPrix>> GetSelectionsSansCorrespondance(IDemande demande)
+        {
+            List<Pair<ITypeApplicationPrestation, ICodePrestatCodeNiveauPrix>> selections = GetListOfICodePrestatCodeNiveauPrixByITypeApplicationPrestation(
+                demande.MetaDonneesConversionTarif.PrestationsSelectionneesCodeBien,
+                demande.MetaDonneesConversionTarif.PrestationsSelectionneesCodeContractant,
+                demande.MetaDonneesConversionTarif.PrestationsSelectionneesCodeCoContractant,
+                demande.MetaDonneesConversionTarif.PrestationsSelectionneesCodeCaution);
+
+            List<PrestationCorrespondance> correspondances = GetPrestationsCorrespondances(
+                    demande.MetaDonneesPolitiquePrestation.PolitiquePrestationEnCours,
+                    selections)
+                .SelectMany(kvp => kvp.Value)
+                .ToList();
+
+            // A correspondence keeps the instance taken from the selection, so comparing
+            // references is enough. The type plays no part in matching and is not compared.
+            return selections.FindAll(s => !correspondances.Exists(c => ReferenceEquals(c.CodePrestatCodeNiveauPrix, s.Second)));
+        }
+
+        /// <summary>
         /// The selections are passed in as arguments rather than read from the demande, so a caller
         /// can build details for a selection that differs from the one stored on the demande. The
         /// policy and current states are still taken from the demande.
